In the one-to-one chat settings popup, the partner panel can end up wrong when the popup is set again before an earlier partner's icon has arrived. The earlier partner, finishing last, replaces the one just asked for. If both partners use the same unit image, the second fails because the icon is not there yet. An icon that once failed to load is never tried again, and every opening with a partner leaves an extra object in the scene. The panel should always settle on the partner asked for last, later attempts should recover, and nothing should be left behind.

The partner panel is filled asynchronously. The two-argument SetUI starts MakePopupSync on a helper object, and that coroutine looks up the unit record, loads the icon if needed, fetches the colosseum class sprite if needed, and then calls InitData on the panel. Nothing links a running coroutine to the request that started it, so several can be under way against the same panel. The last to finish decides what the user sees, which is not necessarily the last one asked for.

Take partner A, whose icon is not cached, followed at once by partner B, whose icon and class sprite are both available. Under the present lines A registers its path and yields on the loader. B goes straight through and fills the panel during its own SetUI call. Then A's load completes, A carries on to InitData, and the panel shows A although the room is B's. No exception marks this, so it is an easy fault to miss.

The second fault is in how imageFilePaths is used. A path goes into the list before its texture exists and stays there for good, yet its presence is read as "no need to load". That is right once the load has finished and wrong while it is still running. The list answers whether somebody has asked for the icon, while the lookup needs to know whether the icon has arrived.

Suppose two quick calls both need an image called 101, and it is the first icon this popup loads. The first call adds the path and yields. The second finds the path, builds an empty newImageFilePaths, skips the loader and, if the class sprite is already there, indexes IconTexture while it is still null, which throws a NullReferenceException. If another icon was cached earlier, the dictionary exists without that key and the lookup throws a KeyNotFoundException instead. Either way the second partner is never shown.

The same list makes a failed load permanent. If the loader returns without the requested texture, the lookup throws, and every later call for that image still finds the path, skips loading and throws again for the rest of the popup's life. One bad moment on the network probably suffices for that.

So I change what imageFilePaths means: it holds only the paths being loaded right now. A call first waits, frame by frame, while its path is in the list. Afterwards it checks IconTexture itself, and loads only if the key is missing. In the example with image 101, the second call waits, sees the list cleared, finds the texture and proceeds to fill the panel without a second load. If the first load brought nothing back, the waiting call makes its own attempt.

The path has to leave the list even when constructing the loader or detaching its contents throws, otherwise a waiting call would wait forever. Hence the inner finally around the using block. Merging by key remains safe, because a path is loaded only when it is neither cached nor in flight, and there is no yield between that check and the registration, so two calls cannot both pass it.

For the ordering I give each request a number. SetUI increments partnerRequestId once the room is known to be non-null and passes the value into the coroutine. In the example of A and B, if a single earlier request cached B's icon, A carries 2 and B carries 3. B fills the panel at once, and when A resumes it compares 2 with 3 and stops. Its texture still goes into the cache, so the download is not wasted if A is opened again.

The increment sits before the check on targetUser on purpose. A call without a partner probably hides the panel, and an older load should not go on to fill it behind the no-data text. A null room returns before the increment, so it leaves a pending fill alone, just as it does today. The comparison happens after the wait, before the class sprite fetch and again after it, since each of those points follows a possible yield.

I consider stopping the older coroutine outright and decide against it. Stopping it while it is suspended inside the using block would probably leave the loader undisposed, and it would also throw away a download that a newer request for the same image may be waiting on. Letting the old one finish its load and then step aside costs one comparison and keeps resource handling in one place.

The helper object needs its own remedy. SetUI creates a new GameObject with a ChatPopupDirectSetting component each time a partner is given, and the present lines never destroy it, so ten openings leave ten objects behind with the popup's name. I keep the helper itself, because the popup is probably inactive at times when SetUI runs and could not host a coroutine then, but it should live only as long as its work.

Removal belongs in a wrapper rather than at the end of MakePopupSync, which now has several early exits. RunOnHelper steps the work itself and destroys the helper in a finally block. Had it started the work as a nested coroutine, an exception inside would leave the wrapper suspended for good and the helper in place. Stepping it directly lets the exception pass through the finally and still surface. Destroy takes effect only after the current update, so calling it from a coroutine on that same object is safe. One gap remains: if the loader coroutine itself throws, the outer work never resumes, so that helper stays and that path remains marked as loading.

Both public SetUI signatures remain as they are. When everything is cached the fill still completes inside the SetUI call, because the wrapper runs up to the first yield as soon as it is started, and that yield comes after InitData. A latest request whose icon truly cannot be loaded still throws at the lookup, which I leave alone; the difference is that the next opening tries again. I also leave the panel's content during loading untouched, so it may briefly show the previous partner until the new icon arrives.

Tests should control when loads complete. One asks for A and then B, completes B first and A second, and expects B on the panel. Another asks for two partners with the same image before the load ends, and expects a single load and the second partner shown. A third makes a load return nothing and expects the next call to load again. A fourth follows a partner request with a call without one and expects no late InitData. In each of them no helper object should remain a few frames after the work is done.

@@ -3,7 +3,8 @@
  * into the favorite images and the lock toggle. The two-argument SetUI also shows either the
  * partner's panel or a no-data text. The partner panel is filled by the MakePopupSync coroutine,
  * which loads each unit icon once into a shared texture cache, makes sure the colosseum class
- * sprite is available and then builds the icon data. The button handlers call InGameChat to
+ * sprite is available and then builds the icon data, unless a newer partner has been asked for in
+ * the meantime. The button handlers call InGameChat to
  * unregister or protect the room, and the protect callback runs SetUI again with the returned
  * record.
  */
@@ -43,10 +44,16 @@
         private UnitMstAccess unitMstAccess = new UnitMstAccess();
 
         /// <summary>
-        /// Every icon path ever requested, added before loading, so the same path is never queued
-        /// twice.
+        /// Icon paths that are being loaded right now. A path is removed once its load ends, so a
+        /// path that is neither listed here nor cached can be loaded again.
         /// </summary>
         private List<string> imageFilePaths = new List<string>();
+
+        /// <summary>
+        /// Number of the latest partner request. A coroutine started for an older request must not
+        /// fill the panel.
+        /// </summary>
+        private int partnerRequestId;
 
         private float fScrollHeight;
 
@@ -79,6 +86,10 @@
         {
             SetUI(rd);
             if (roomData == null) return;
+
+            // A call without a partner counts as a request too, so a load that is still pending
+            // cannot fill the panel afterwards.
+            var requestId = ++partnerRequestId;
 
             if (targetUser != null)
             {
@@ -99,7 +110,8 @@
                 var fakeObject = new GameObject();
                 fakeObject.name = gameObject.name;
                 var fakeComponent = fakeObject.AddComponent<ChatPopupDirectSetting>();
-                fakeComponent.StartCoroutine(MakePopupSync(objUser, targetUser, fakeComponent));
+                var work = MakePopupSync(objUser, targetUser, requestId, fakeComponent);
+                fakeComponent.StartCoroutine(RunOnHelper(work, fakeObject));
             }
             else
             {
@@ -110,30 +122,42 @@
 
         /// <summary>
         /// If two calls use the same unit image, the first one loads the texture and the second
-        /// skips loading and goes straight to the dictionary lookup.
-        /// </summary>
-        private IEnumerator MakePopupSync(GameObject objUser, ChatUser user, ChatPopupDirectSetting component)
+        /// waits for that load to end before it looks at the cache. A call that is no longer the
+        /// latest request stops without filling the panel.
+        /// </summary>
+        private IEnumerator MakePopupSync(GameObject objUser, ChatUser user, int requestId, ChatPopupDirectSetting component)
         {
             var unitMstRecord = unitMstAccess.GetDataByUnitMstId(user.unitMstId);
-
-            var newImageFilePaths = new List<string>();
-            if (!imageFilePaths.Contains(ViewElementEintity.Instance.strUnitIconImagePath + unitMstRecord.image + ".png"))
-            {
-                this.imageFilePaths.Add(ViewElementEintity.Instance.strUnitIconImagePath + unitMstRecord.image + ".png");
-                newImageFilePaths.Add(ViewElementEintity.Instance.strUnitIconImagePath + unitMstRecord.image + ".png");
-            }
-            if (newImageFilePaths.Count() > 0)
+            var iconPath = ViewElementEintity.Instance.strUnitIconImagePath + unitMstRecord.image + ".png";
+
+            // Another request may be loading the same icon at this moment.
+            while (imageFilePaths.Contains(iconPath))
+            {
+                yield return null;
+            }
+            if (requestId != partnerRequestId) yield break;
+
+            if (IconTexture == null || !IconTexture.ContainsKey(iconPath))
             {
                 IDictionary<string, Texture2D> newIconTexture;
-                using (var loader = new TextureLoader(newImageFilePaths))
-                {
-                    // The loader runs as a nested coroutine. DetachContents takes its textures
-                    // before the using block disposes the loader.
-                    yield return component.StartCoroutine(loader);
-                    newIconTexture = loader.DetachContents();
+                imageFilePaths.Add(iconPath);
+                try
+                {
+                    using (var loader = new TextureLoader(new List<string> { iconPath }))
+                    {
+                        // The loader runs as a nested coroutine. DetachContents takes its textures
+                        // before the using block disposes the loader.
+                        yield return component.StartCoroutine(loader);
+                        newIconTexture = loader.DetachContents();
+                    }
+                }
+                finally
+                {
+                    // Requests waiting for this path go on from here, whatever the load gave.
+                    imageFilePaths.Remove(iconPath);
                 }
                 // The first load adopts the returned dictionary, and later loads add their
-                // entries, whose keys have already passed the imageFilePaths filter.
+                // entries, whose keys were missing from the cache when the load began.
                 if (IconTexture == null)
                 {
                     IconTexture = newIconTexture;
@@ -147,14 +171,18 @@
                     }
                 }
             }
+            // The texture stays cached even if a newer request has taken over the panel.
+            if (requestId != partnerRequestId) yield break;
+
             // The class sprite is fetched from the server only when the loader has none for this
             // id.
             if (ColosseumIconLoader.Instance.GetColosseumClassSprite(user.colosseumClassMstId) == null)
                 yield return component.StartCoroutine(ColosseumIconLoader.Instance.LoadColosseumClassSpriteFromServer(user.colosseumClassMstId));
-
-            // The key is built from the same path string that was used when loading, so the lookup
-            // matches the cached entry.
-            var texture = IconTexture[ViewElementEintity.Instance.strUnitIconImagePath + unitMstRecord.image + ".png"];
+            if (requestId != partnerRequestId) yield break;
+
+            // The key is the same path string that was used when loading, so the lookup matches the
+            // cached entry.
+            var texture = IconTexture[iconPath];
 
             var data = new UnitIcon.UnitIconData();
             data.iLv = user.unitLevel;
@@ -169,6 +197,26 @@
         }
 
         /// <summary>
+        /// Runs the work and then removes the helper object that hosts it. The work is stepped here
+        /// rather than started as a nested coroutine, so the helper is also removed when the work
+        /// throws.
+        /// </summary>
+        private IEnumerator RunOnHelper(IEnumerator work, GameObject helper)
+        {
+            try
+            {
+                while (work.MoveNext())
+                {
+                    yield return work.Current;
+                }
+            }
+            finally
+            {
+                Destroy(helper);
+            }
+        }
+
+        /// <summary>
         /// A null record is stored and leaves the images and the toggle as they were.
         /// </summary>
         public void SetUI(ChatRoomDataRecord rd)
